The @GBB reply handler for the DALSAVEL and FLX series decides how many colours to read by dividing the whole field count by three, even though the first field is the number rather than a colour level. Replies whose colour fields do not come in whole red, green and blue triples are therefore handled inconsistently. Some have their trailing fields silently dropped, some read past the end of the reply, and a reply with only the number dispatches an empty colour list. The handler should accept a reply only when the fields after the number form one or more complete triples, and answer PARAMETER_ERROR otherwise. Well-formed replies must behave exactly as they do today.

ResponseInDALSAVEL2Series splits the reply with StringFormat.ConvertCommandToParameters and takes the returned count as the number of fields. Field 0 is parsed as the number that ends the dispatch path. The loop then runs from i = 1 to messageSpilitCount/3, reading indices (i-1)*3+1 to (i-1)*3+3 on each pass. The number field is included in the count, but the loop treats the count as if every field were a colour level. That mismatch is the root of the problem.

The arithmetic only works when the count is 1 more than a multiple of three. For seven fields, "4,10,20,30,-2,0,255", 7/3 is 2, so two triples are read from indices 1 to 6, and that is correct. The comment above the loop uses exactly this case. Move one field either way and the result changes. With "4,10,20,30,40" the count is 5, 5/3 is 1, one colour (10,20,30) is dispatched and the 40 is dropped without any error. With eight fields, 8/3 is 2 and index 7 is ignored in the same way. So a reply that arrives truncated or with an extra field can still be reported as Success, carrying a colour list that does not match what the device sent.

The other misaligned counts read past the fields the parser returned. With "4,10,20,30,40,50" the count is 6, 6/3 is 2, and the second pass reads index 6, which the reply never filled. The array is a fresh new string[256], so that slot is probably null and int.TryParse turns it into PARAMETER_ERROR. That is the right answer reached by accident. It also depends on the helper not leaving anything in slots past the count, which still has to be checked. I would rather the rejection come from an explicit rule than from whatever happens to sit in an unused slot.

The last gap is the bare number. For "4" the count is 1, 1/3 is 0, the loop never runs, and a BitmapBackgroundColor with an empty list is dispatched under BITMAP/BACKGROUND_COLOR/4 as a success. The handler exists to deliver background colours, so a reply without a single triple is malformed, and pushing an empty list into the store would wipe whatever was there before. I treat it as a parameter error like the other malformed shapes.

The fix is to reason about the level fields on their own. messageSpilitCount - 1 is the number of fields after the number. That figure must be at least three and divisible by three, and the number of colours is that figure divided by three. The check sits right after the number is parsed and before the list is built, so a bad shape returns PARAMETER_ERROR with no dispatch. That matches how every other rejection in the method already behaves. The loop bound then becomes this colour count instead of messageSpilitCount/3.

I considered simply changing the bound to (messageSpilitCount - 1)/3 and leaving the rest alone. That would stop reads past the end, but a reply with a dangling one or two fields would still pass with those fields silently ignored. That is the quieter half of the bug, so the remainder check is the part that matters. I also considered stopping the loop when it met a null field instead of checking the count up front. That keeps the dependence on unused array slots and spreads the shape rule across the loop, so I prefer one explicit check before it.

While the loop is being reworked, its body repeats the same twelve-line pattern three times: TryParse, the lower bound of -2, then the upper bound of 255, each returning PARAMETER_ERROR. I pull that into one private static TryParseLevel that returns false for a non-numeric field or a value outside -2..255. The three component reads each become a single call with one error return. The bounds move into MinimumLevel and MaximumLevel constants, and FieldsPerColor names the 3 that both the new shape check and the index mapping use. The comparisons keep the old sense: a level below -2 or above 255 is rejected, and -2 and 255 themselves are accepted.

Extracting the helper changes no results. Each component still goes through int.TryParse followed by the same two bounds. Any failure still returns PARAMETER_ERROR for the whole reply, and the components are still checked red, green, blue in that order. TryParseLevel zeroes its out value on a range failure so the caller never sees a half-valid level, but the caller returns immediately in that case anyway. The helper takes a string and does no I/O, so it can be static.

Index mapping stays as it is. The red field for triple i is still (i-1)*3+1, now written with FieldsPerColor, and green and blue follow at first+1 and first+2. The existing comment about 1 and 4 stays true. The comment explaining that a bad level in a later triple rejects the whole reply also stays true, because the dispatch still comes only after the loop. I move that comment above the three reads. The comment on the loop count has to change, since it describes count/3. It now explains the six level fields behind the seven-field example.

Under the new lines, "4,10,20,30,-2,0,255" gives six level fields, two colours, (10,20,30) and (-2,0,255), dispatched for number 4 and reported as Success, the same as today. "4,10,20,30,40" gives four level fields, and 4 % 3 is 1, so it returns PARAMETER_ERROR with no dispatch where it used to dispatch one colour. "4" gives zero level fields and is rejected instead of dispatching an empty list. A ten-field reply, number plus three triples, gives nine level fields and three colours, the same as before because 10/3 was also 3.

What a caller notices is limited to these malformed shapes. Where they used to yield Success and a short or empty list, they now yield PARAMETER_ERROR and nothing is dispatched. The constructor, CommandFormat, ProductID, the model switch in Response and the dispatch path all stay as they are. Construction through new GetBitmapBackgrooundColorResponse2(unit, dispatcher) is untouched. The list is now created with the known capacity, which has no visible effect.

One edge remains. If ConvertCommandToParameters could ever report more fields than the 256-slot array holds, the loop would index past it. That behaved the same way before, and the helper probably caps at the array length, so I leave it out of this change.

The documentation needs to follow the behaviour. The header comment gains a sentence saying that a reply is rejected unless the fields after the number form one or more complete triples. The XML doc on ResponseInDALSAVEL2Series gets a remarks block saying the same, so anyone reading the public method sees the new rejection.

Tests should pin down the accepted shapes and the rejected ones. Four, seven and ten fields should dispatch one, two and three colours in reply order. Bare "4", five fields and six fields should each return PARAMETER_ERROR and dispatch nothing. The boundaries -2 and 255 should be accepted, and -3 and 256 rejected, in each of the red, green and blue positions. A bad level in the second triple should suppress the dispatch even though the first triple is valid.

@@ -5,7 +5,8 @@
  * one RGBColor per triple, in reply order. The whole list goes into a BitmapBackgroundColor,
  * dispatched as APIData under a BITMAP/BACKGROUND_COLOR path keyed by product ID and number. It
  * uses the same command format and path as the single-colour handler, but it accepts several
- * triples. Nothing is dispatched unless every triple passes.
+ * triples. Nothing is dispatched unless every triple passes, and a reply is rejected unless the
+ * fields after the number form one or more complete triples.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         /// Taken from the unit; it begins the dispatch path so colours are stored per product.
         /// </summary>
         private string _ProductID { get; set; }
+
+        /// <summary>
+        /// Lowest level accepted for a colour component.
+        /// </summary>
+        private const int MinimumLevel = -2;
+
+        /// <summary>
+        /// Highest level accepted for a colour component.
+        /// </summary>
+        private const int MaximumLevel = 255;
+
+        /// <summary>
+        /// Number of reply fields that make up one colour: red, green and blue.
+        /// </summary>
+        private const int FieldsPerColor = 3;
 
         
         #region IResponse プロパティ
@@ -86,6 +102,10 @@
         /// <summary>
         /// V2で使用するResponseを作成する
         /// </summary>
+        /// <remarks>
+        /// The fields after the number must form one or more complete triples; any other count
+        /// gives PARAMETER_ERROR without a dispatch.
+        /// </remarks>
         /// <param name="brivirioCommand">BRIVIRIOCommand文字列</param>
         /// <returns>Response</returns>
         public ReceivedBRIVIRIOCommandResult ResponseInDALSAVEL2Series(string brivirioCommand)
@@ -103,64 +123,43 @@
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
-            List<RGBColor> backgroundColorList = new List<RGBColor>();
-            // The loop count is count/3 with integer division. With seven fields,
-            // "4,10,20,30,-2,0,255", it runs twice: i=1 reads indices 1-3 and i=2 reads indices
-            // 4-6, giving two colours for number 4.
-            for( int i = 1; i <= messageSpilitCount/3; i++)
+            // Everything after the number has to be whole red, green and blue triples, and at
+            // least one of them. A reply that ends part way through a triple is rejected instead
+            // of having its trailing fields ignored or read past the end of the reply.
+            int levelFieldCount = messageSpilitCount - 1;
+            if(levelFieldCount < FieldsPerColor || levelFieldCount % FieldsPerColor != 0)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
+            int colorCount = levelFieldCount / FieldsPerColor;
+            List<RGBColor> backgroundColorList = new List<RGBColor>(colorCount);
+            // With seven fields, "4,10,20,30,-2,0,255", there are six level fields and the loop
+            // runs twice: i=1 reads indices 1-3 and i=2 reads indices 4-6, giving two colours for
+            // number 4.
+            for( int i = 1; i <= colorCount; i++)
             {
                 // Maps triple i to its red field: (1-1)*3+1 = 1 and (2-1)*3+1 = 4. Green and blue
                 // follow at first+1 and first+2.
-                int first = (i-1)*3 +1;
+                int first = (i-1)*FieldsPerColor +1;
+
+                // The same -2..255 rule applies to every level of every triple. A bad level in a
+                // later triple rejects the whole reply, even when earlier triples were valid,
+                // because the dispatch comes after the loop.
                 int redLevel;
-                if(!int.TryParse(messageSpilit[first], out redLevel))
+                if(!TryParseLevel(messageSpilit[first], out redLevel))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
-                // The same -2..255 rule applies to every level of every triple. A bad level in a
-                // later triple rejects the whole reply, even when earlier triples were valid,
-                // because the dispatch comes after the loop.
-                if(redLevel < -2)
+                int greenLevel;
+                if(!TryParseLevel(messageSpilit[first + 1], out greenLevel))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
-                if(255 < redLevel)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                int second = first + 1;
-                int greenLevel;
-                if(!int.TryParse(messageSpilit[second], out greenLevel))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                if(greenLevel < -2)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                if(255 < greenLevel)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                int third = second + 1;
                 int blueLevel;
-                if(!int.TryParse(messageSpilit[third], out blueLevel))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                if(blueLevel < -2)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                if(255 < blueLevel)
+                if(!TryParseLevel(messageSpilit[first + 2], out blueLevel))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
@@ -178,6 +177,28 @@
 
 	    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Parses one colour level and checks it against the accepted range.
+        /// </summary>
+        /// <param name="field">Field text from the reply</param>
+        /// <param name="level">Parsed level, or 0 when the field is rejected</param>
+        /// <returns>true when the field is a number from MinimumLevel to MaximumLevel</returns>
+        private static bool TryParseLevel(string field, out int level)
+        {
+            if(!int.TryParse(field, out level))
+            {
+                return false;
+            }
+
+            if(level < MinimumLevel || MaximumLevel < level)
+            {
+                level = 0;
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
